Range checking in the proofing helpers only covers zero-based indices. A check against a lower bound other than zero, or against a float, has to be written by hand at each call site, and no matching message exists for it. The range message is also misleading for empty collections: passing a maximum of -1, which callers do when a count is zero, prints "should be 0 to -1". I want range checks and messages for any inclusive integer or float range, and a clear message when no valid value exists. Messages for non-empty 0-to-max ranges must stay as they are today.

The checks region holds a single predicate, VerifyIndex, which tests index >= 0 && index < length. The messages region has ErrorRange(int value, string name, int max), which always reports the valid range as "0 to {max}". Every range check therefore assumes a zero-based, integer, half-open index. Callers use the two as a pair: they call VerifyIndex with a length and then ErrorRange with that length minus one.

That pairing breaks down when the collection is empty. If a count such as the number of frogs or sequence frames is zero, the caller passes -1 as the maximum. ErrorRange(3, "Frog Number", -1) then returns "ERROR: Frog Number is out of range: 3 (should be 0 to -1)". This describes a range that cannot exist and hides the real problem, which is that nothing is valid at all. Any non-zero lower bound, such as a level number starting at 1, and any float bound, such as a normalized value that should lie in 0 to 1, have no helper at all. Each call site would need its own comparison and its own message format. That goes against the point of this class, which is to keep these checks and texts consistent.

The fix is to make a general inclusive range the core of the class and to express the existing zero-based helpers in terms of it. I add VerifyRange for int and for float, each testing value >= min && value <= max with both ends included. I add ErrorRange overloads that take an explicit minimum, again for int and float. The existing three-argument ErrorRange becomes a thin call to the new int overload with a minimum of 0. For any max >= 0 it produces exactly the text it produces now. For example, ErrorRange(7, "sequence frame", 4) still returns "ERROR: sequence frame is out of range: 7 (should be 0 to 4)". The format string in the new overload keeps the same wording, with {2} to {3} replacing the literal 0 to {2}.

When max < min, the general overload returns "ERROR: {name} is out of range: {value} (no valid values)". Through the old overload this is exactly the case of any max below 0, such as -1. So ErrorRange(3, "Frog Number", -1) now reads "ERROR: Frog Number is out of range: 3 (no valid values)". This is the one visible change for existing callers, and the task asks for it. It only occurs when the count behind the maximum is zero or negative, so no correct, non-empty message changes. I update the doc comments so they no longer say "Maximum (included)" without qualification and instead explain what a maximum below the minimum means.

I also add ErrorIndex(index, name, length), the message counterpart of VerifyIndex. It lets callers pass the same length to both helpers instead of doing the minus-one themselves. I considered having VerifyIndex delegate to VerifyRange(index, 0, length - 1), but I leave it alone. Its current half-open form has no arithmetic and cannot overflow. Computing length - 1 for int.MinValue would wrap around to int.MaxValue. ErrorIndex avoids the same trap by mapping any length of zero or less to a maximum of -1 before delegating. So ErrorIndex(0, "sequenceSet sequence", 0) returns the "no valid values" text, and ErrorIndex(5, "x", 3) returns "should be 0 to 2".

The float overloads need a little care. VerifyRange(float) with a NaN value returns false, because every comparison with NaN is false. NaN is never treated as in range, which is what a proofing check should do, and I say so in the doc comment. In ErrorRange(float), the empty-range test max < min is also false when either bound is NaN. The message then falls through to the normal "should be {min} to {max}" form and prints the NaN, which is more useful than claiming there are no valid values. The float values are printed with string.Format's default formatting, like the other messages in the class.

Overload resolution should stay unambiguous. A call with four int arguments binds to the int overload, because the conversion from int to float is worse. Existing three-argument calls match only the original ErrorRange, since the new ones take four parameters. All current callers pass (int, string, int) and keep compiling against the same overload. VerifyIndex keeps its signature and behaviour, so the helper classes that use it are unaffected.

Tests should pin down several things. ErrorRange(value, name, max) must return the unchanged text for max >= 0 and the "no valid values" text for max = -1. VerifyRange(int) must accept both endpoints and reject one below and one above. VerifyRange(float) must reject NaN and accept exact endpoints such as 0f and 1f. ErrorIndex must agree with ErrorRange(index, name, length - 1) for positive lengths and return "no valid values" for lengths of 0 and int.MinValue.

No imports change. Everything uses string.Format and plain comparisons that the file already relies on, and the new members sit in the existing Checks and Error Messages regions next to the helpers they generalize.

@@ -12,6 +12,25 @@
     public static bool VerifyIndex(int index, int length)
     {
         return index >= 0 && index < length;
+    }
+    /// <summary><para>
+    /// Evaluates whether a value lies within a range (min to max, both included).</para></summary>
+    /// <param name="value">Value.</param>
+    /// <param name="min">Minimum (included).</param>
+    /// <param name="max">Maximum (included).</param>
+    public static bool VerifyRange(int value, int min, int max)
+    {
+        return value >= min && value <= max;
+    }
+    /// <summary><para>
+    /// Evaluates whether a value lies within a range (min to max, both included).
+    /// NaN is never within range.</para></summary>
+    /// <param name="value">Value.</param>
+    /// <param name="min">Minimum (included).</param>
+    /// <param name="max">Maximum (included).</param>
+    public static bool VerifyRange(float value, float min, float max)
+    {
+        return value >= min && value <= max;
     }
     #endregion
 
@@ -53,13 +72,54 @@
     }
 
     /// <summary><para>
-    /// Returns an error message for a value outside the range 0 to a maximum.</para></summary>
+    /// Returns an error message for a value outside the range 0 to a maximum.
+    /// A maximum below 0 means there are no valid values.</para></summary>
     /// <param name="value">Value.</param>
     /// <param name="name">Name of the value.</param>
     /// <param name="max">Maximum (included).</param>
     public static string ErrorRange(int value, string name, int max)
     {
-        return string.Format("ERROR: {0} is out of range: {1} (should be 0 to {2})", name, value, max);
+        return ErrorRange(value, name, 0, max);
+    }
+    /// <summary><para>
+    /// Returns an error message for a value outside the range minimum to maximum.
+    /// A maximum below the minimum means there are no valid values.</para></summary>
+    /// <param name="value">Value.</param>
+    /// <param name="name">Name of the value.</param>
+    /// <param name="min">Minimum (included).</param>
+    /// <param name="max">Maximum (included).</param>
+    public static string ErrorRange(int value, string name, int min, int max)
+    {
+        if (max < min)
+        {
+            return string.Format("ERROR: {0} is out of range: {1} (no valid values)", name, value);
+        }
+        return string.Format("ERROR: {0} is out of range: {1} (should be {2} to {3})", name, value, min, max);
+    }
+    /// <summary><para>
+    /// Returns an error message for a value outside the range minimum to maximum.
+    /// A maximum below the minimum means there are no valid values.</para></summary>
+    /// <param name="value">Value.</param>
+    /// <param name="name">Name of the value.</param>
+    /// <param name="min">Minimum (included).</param>
+    /// <param name="max">Maximum (included).</param>
+    public static string ErrorRange(float value, string name, float min, float max)
+    {
+        if (max < min)
+        {
+            return string.Format("ERROR: {0} is out of range: {1} (no valid values)", name, value);
+        }
+        return string.Format("ERROR: {0} is out of range: {1} (should be {2} to {3})", name, value, min, max);
+    }
+    /// <summary><para>
+    /// Returns an error message for an index outside the range 0 to length - 1.
+    /// A length of 0 or less means there are no valid indices.</para></summary>
+    /// <param name="index">Index.</param>
+    /// <param name="name">Name of the index.</param>
+    /// <param name="length">Length.</param>
+    public static string ErrorIndex(int index, string name, int length)
+    {
+        return ErrorRange(index, name, 0, length > 0 ? length - 1 : -1);
     }
     /// <summary><para>
     /// Returns an error message for two values that should be equal.</para></summary>
